In `SetSeg`, the mapping from a hex segment to its mesh texture slot is buried in a six-level nested if/else chain. The actual mapping (0→5, 1→1, 2→0, 3→3, 4→4, 5→2) is hard to read, check or change there. It should be stated once as plain data. Every segment must still reach exactly the same texture slot as today, and bad indices must still be rejected.

`SetSeg` first rejects any index below 0 or above 5 by throwing. It then stores the type in `m_iSegTypes`. Finally it picks a mesh texture slot through a deeply nested if/else ladder: one `if (n == iSegInd)` per segment, each in the previous `else`, with stray blank lines between the closing braces. The comment above the ladder already spells out the mapping in prose. That is a sign the code itself does not show it clearly. To confirm that segment 5 goes to slot 2, a reader has to walk five levels of braces. The innermost `if (5 == iSegInd)` also has no `else`, which hints at a fall-through case that cannot happen, because the range check above has already excluded it.

The mapping is fixed data, so I want it held as data: a static readonly array indexed by segment, with the values 5, 1, 0, 3, 4, 2. The ladder then becomes a single `SetTexture` call that looks up the slot by `iSegInd`. I considered a `switch` on the segment index, since that is the other idiom the ladder suggests. It would still be six cases of boilerplate that differ only by a constant, and it would not make the table visible at a glance. An array sized with `CHexcentricConstants.C_FULL_AROUND_HEX` also matches how the constructor sizes `m_iSegTypes` and `m_iLinks`. That constant must be a compile-time constant, because the constructor already uses it as the size of an initialised array.

Edge cases: the index check before the lookup stays exactly as it is. Any `iSegInd` outside 0 to 5 still throws the same "CBaseHex wasn't cleared before being set." exception before any state changes, so the array access cannot go out of range. The type is still stored before the texture call. `SetTexture` is still called exactly once with the same slot and texture for every valid index, so whatever `SetTexture` does with a missing mesh is unchanged. `CopyBaseVals` copies slots in mesh order and does not use this mapping, so it is unaffected. The table is private and static, so callers such as the per-segment `SetSeg(i, clTexture, iSegVal)` loop in the magic piece see no difference. I update the comment to point at the table rather than keep the mapping in prose.

Examples: `SetSeg(2, tex, 7)` today walks three levels and calls `SetTexture(0, tex)`. With the table it reads `c_iSegTextureSlots[2]`, which is 0, and makes the same call. `SetSeg(5, tex, 3)` today reaches the innermost branch and calls `SetTexture(2, tex)`. The table's entry at index 5 is 2, so the call is identical. `SetSeg(6, tex, 1)` throws under both versions, and `m_iSegTypes` is left untouched.

A test should call `SetSeg` for each index 0 to 5 on a hex with a mesh. It should then check that `GetTexure` returns the passed texture at slots 5, 1, 0, 3, 4, 2 respectively, and that `GetSegType` returns the stored types in segment order. A separate case should confirm that -1 and 6 still throw.

@@ -66,6 +66,13 @@
         /// @date 7/26/2005
         private int[] m_iLinks = null;
 
+        /// The mesh texture slot used by each segment, indexed by segment.
+
+        /// @brief Maps a segment index (0 to 5) to its mesh texture slot.
+        /// @date 7/26/2005
+        private static readonly int[] c_iSegTextureSlots =
+           new int[CHexcentricConstants.C_FULL_AROUND_HEX] { 5, 1, 0, 3, 4, 2 };
+
 
         /// Misc movement data.
 
@@ -233,51 +240,9 @@
                // silently returns when there is no mesh or the slot is out of range.
                m_iSegTypes[iSegInd] = iType;
 
-               // The mesh's texture slots are not in segment order. The mapping is segment 0 to
-               // slot 5, 1 to 1, 2 to 0, 3 to 3, 4 to 4 and 5 to 2.
-               if (0 == iSegInd)
-               {
-                  m_clDisp.SetTexture(5, clTexture);
-               }
-               else
-               {
-
-                  if (1 == iSegInd)
-                  {
-                     m_clDisp.SetTexture(1, clTexture);
-                  }
-                  else
-                  {
-                     if (2 == iSegInd)
-                     {
-                        m_clDisp.SetTexture(0, clTexture);
-                     }
-                     else
-                     {
-                        if (3 == iSegInd)
-                        {
-                           m_clDisp.SetTexture(3, clTexture);
-                        }
-                        else
-                        {
-                           if (4 == iSegInd)
-                           {
-                              m_clDisp.SetTexture(4, clTexture);
-                           }
-                           else
-                           {
-                              if (5 == iSegInd)
-                              {
-                                 m_clDisp.SetTexture(2, clTexture);
-                              }
-                           }
-                        }
-
-                     }
-
-                  }
-
-               }
+               // The mesh's texture slots are not in segment order. c_iSegTextureSlots holds the
+               // slot for each segment; the range check above keeps the lookup in bounds.
+               m_clDisp.SetTexture(c_iSegTextureSlots[iSegInd], clTexture);
 
             }
 #endregion
